Uploaded documents always land in OneDrive under the name they arrive with, so a scan called "scan0001.pdf" can't be filed as "Invoice 4711.pdf" without renaming it afterwards. Please add an optional built-in upload field, "File Name", that sets the name of the stored file.

The document's own extension must always be kept, whether or not it is typed. Characters OneDrive does not allow in names should become underscores, and a value with nothing usable in it should fail the upload before any folder is touched. Leaving the field empty must keep today's name exactly.

The name of the stored item is decided in one place. `UploadDocumentAsync` sets `itemName` to `fileInfo.Name` and builds `itemPath` from it as a path relative to the resolved folder. Nothing the user configures takes part. The built-in fields say where the file goes, through `TargetUser`, `Folder` and `SubFolderPath`, but none of them says what it is called there.

That is awkward for documents whose incoming name carries no meaning. With `fileInfo.Name` equal to "scan0001.pdf", the present lines give "/scan0001.pdf" whatever the fields hold. Someone who wants "Invoice 4711.pdf" has to rename the item later, by which time the references recorded for the upload probably carry a URL with the old name in it.

A field suits this better than an upload setting. A file name normally differs per document, and the built-in fields already hold per-document values such as the folder and sub folder path. A setting would tend to give every document the same name and leave the conflict behaviour to sort them out. So I add a "File Name" field beside the other three, with the same string type. I pass `false` as the third argument, as `TargetUser` does; `Folder` and `SubFolderPath` pass `true`, which probably marks fields that can be browsed, and a file name has nothing to browse.

The value travels the same road as its neighbours. The switch over `field.Name` gets one more case that stores it on the options object, and empty values are already skipped before the switch, so the property stays null when nothing is entered. The comment above that check lists what a null option leads to, so it needs to mention the document's own name too. The summary that speaks of three names being read also has to say four.

The real decisions sit in a small helper, `resolveItemName`, which takes the requested name and the document's name. If the requested name is null or empty it returns the document name untouched: no trimming, no character replacement. That matters because existing uploads must not change, and cleaning up incoming names would be a different change from the one wanted here.

The extension comes from the document, not from the field. The stream's content doesn't change because somebody types a different name, and a file without its extension opens badly. I considered appending an extension only when the typed name has none, using `Path.GetExtension` on the typed value, but that misreads dots. "Contract v1.2" would seem to have the extension ".2" and be stored without ".pdf". Comparing the end of the typed name with the document's actual extension avoids the guess.

So the helper removes the document's extension from the end of the typed name if it is there, ignoring case, and puts it back at the end. For "scan0001.pdf", both "Invoice 4711" and "Invoice 4711.pdf" come out as "Invoice 4711.pdf", and "Contract v1.2" becomes "Contract v1.2.pdf". "Invoice 4711.PDF" also ends up with the lower-case ".pdf" of the document. "Offer.docx" typed for a PDF becomes "Offer.docx.pdf", which looks clumsy but tells the truth about the content.

A document without an extension needs care, because `Path.GetExtension` then returns an empty string and every string ends with an empty string. The length check keeps the helper from doing pointless slicing there, and adding an empty extension at the end changes nothing. "Minutes" typed for a document called "upload" is simply stored as "Minutes".

Next come characters. A typed value is likely to hold things like an invoice number, and "INV/2024/17" is an ordinary one. Since `itemPath` is treated as a path relative to the folder, the slashes would turn it into nested folders "INV" and "2024" instead of a name. I replace each character in the forbidden set with an underscore, so this value with "scan0001.pdf" gives "INV_2024_17.pdf". The set is the one OneDrive documents for names: the double quote, asterisk, colon, angle brackets, question mark, both slashes and the pipe.

Failing on such characters would be the stricter choice, but it would block a whole class of sensible values that the person uploading often can't alter. The cost of replacement is that "A/B" and "A:B" both become "A_B". If both go to the same folder, that is an ordinary name clash, and the conflict behaviour the user has picked probably settles it like any other. When a replacement happens I log the requested and the resulting name, so the difference can be traced.

Some values leave no name at all. Three spaces are not an empty string, so they pass the check in the field loop and reach the options object. ".pdf" for a PDF document is nothing but the extension, which can easily happen if the value is composed from a number that turns out to be blank. Falling back silently to "scan0001.pdf" would hide the mistake, so both cases throw with a message quoting the value. The throw happens inside the `using` block, so the client is still disposed, and the outer catch blocks probably report it as a cancelled upload with that message.

Order matters for that failure. Resolving the target folder can probably create missing folders, and it makes Graph calls in any case. I therefore work out the item name straight after the options are built and before `ResolveTargetFolderAsync` runs, so a useless name leaves no empty folders behind. The existing comment says the folder must be resolved first, which no longer reads correctly, so I reword it to say that it has to precede the upload session.

One compatibility point deserves a mention. The field set allows arbitrary names to be entered, so somebody could already have a field called "File Name" that has no effect today. If the host delivers it among `BuiltinFields`, it will now take effect. That is what such a user would expect from the label, but it is a visible difference. I leave trailing dots and very long names alone; the service can judge those itself.

Tests should pin the helper's results through the path used for the upload session. An absent field with "scan0001.pdf" must give "/scan0001.pdf", and a document name with odd spacing must pass unaltered. "Invoice 4711" and "Invoice 4711.pdf" must give the same path, "Contract v1.2" must keep its ".2", and "INV/2024/17" must give "/INV_2024_17.pdf". Blank and extension-only values must fail without a single folder request, and the built-in field list should contain the fourth field after the existing three.

@@ -49,7 +49,18 @@
         /// buildTargetFolderOptions, so renaming one here changes both ends.
         /// </summary>
         private const string SubFolderPath = "Sub Folder Path";
+        /// <summary>
+        /// Optional name for the stored file. When it is left empty the document keeps the name it
+        /// arrives with.
+        /// </summary>
+        private const string FileName = "File Name";
         private const string StringFieldType = "String";
+
+        /// <summary>
+        /// Characters OneDrive does not allow in an item name. Each one found in a File Name value
+        /// is replaced with an underscore.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = ['"', '*', ':', '<', '>', '?', '/', '\\', '|'];
 
         // Upload options
         private const string CreateMissingFolders = "CreateMissingFolders";
@@ -85,7 +96,7 @@
         }
 
         /// <summary>
-        /// Arbitrary field names may be entered, but only these three names are read during upload;
+        /// Arbitrary field names may be entered, but only these four names are read during upload;
         /// any other field is ignored by buildTargetFolderOptions.
         /// </summary>
         public Task<ActionResult> GetBuiltinUploadFieldsAsync(IContext context, IFieldSetDefinition uploadFieldSet, CancellationToken cancellationToken)
@@ -95,6 +106,7 @@
             uploadFieldSet.AddField(TargetUser, null, false, StringFieldTypes, StringFieldType);
             uploadFieldSet.AddField(Folder, null, true, StringFieldTypes, StringFieldType);
             uploadFieldSet.AddField(SubFolderPath, null, true, StringFieldTypes, StringFieldType);
+            uploadFieldSet.AddField(FileName, null, false, StringFieldTypes, StringFieldType);
             return Task.FromResult(new ActionResult(StatusCodes.Ok, null!));
         }
 
@@ -134,11 +146,14 @@
                 using (client)
                 {
                     var targetFolderOptions = buildTargetFolderOptions(context.Logger, uploadFieldSet, uploadSettings);
-                    // The folder must be resolved first because the upload session is addressed
-                    // relative to the folder's drive and item ids.
+                    // The name is settled before the folder is resolved, so an unusable File Name
+                    // value fails the upload before any folder is looked up or created.
+                    var itemName = resolveItemName(context.Logger, targetFolderOptions.FileName, fileInfo.Name);
+
+                    // The folder must be resolved before the upload session is opened because the
+                    // session is addressed relative to the folder's drive and item ids.
                     var (driveId, folderId) = await ResolveTargetFolderAsync(context.Logger, client, targetFolderOptions, cancellationToken).ConfigureAwait(false);
 
-                    var itemName = fileInfo.Name;
                     // For a file named "report.pdf" this gives "/report.pdf", a path relative to
                     // the resolved folder item.
                     var itemPath = $"/{itemName}";
@@ -214,7 +229,7 @@
             foreach (var field in uploadFieldSet.BuiltinFields)
             {
                 // Empty fields are skipped, leaving the option null, which later selects the
-                // user's drive root or skips sub folders.
+                // user's drive root, skips sub folders or keeps the document's own name.
                 if (string.IsNullOrEmpty(field.Value))
                     continue;
 
@@ -243,10 +258,46 @@
                         // "A//B\C/" becomes ["A", "B", "C"].
                         targetFolderOptions.SubFolderNames = field.Value?.Split(['/', '\\'], System.StringSplitOptions.RemoveEmptyEntries);
                         break;
+                    case FileName:
+                        // Kept as entered; resolveItemName applies the extension and character
+                        // rules because it also needs the document's own name.
+                        targetFolderOptions.FileName = field.Value;
+                        break;
                 }
             }
 
             return targetFolderOptions;
+        }
+
+        /// <summary>
+        /// Returns the name the file is stored under. The extension always comes from the document,
+        /// so for "scan0001.pdf" both "Invoice 4711" and "Invoice 4711.pdf" give
+        /// "Invoice 4711.pdf". Throws when the requested name holds nothing but whitespace or the
+        /// extension.
+        /// </summary>
+        private static string resolveItemName(Microsoft.Extensions.Logging.ILogger logger, string? requestedName, string documentName)
+        {
+            // Without a requested name the document's own name is used exactly as it is.
+            if (string.IsNullOrEmpty(requestedName))
+                return documentName;
+
+            // Only the document's actual extension is taken off the requested name. Any other dot
+            // belongs to the name, so "Contract v1.2" becomes "Contract v1.2.pdf".
+            var extension = System.IO.Path.GetExtension(documentName);
+            var baseName = requestedName.Trim();
+            if (extension.Length != 0 && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName[..^extension.Length].TrimEnd();
+
+            if (baseName.Length == 0)
+                throw new Exception($"File name '{requestedName}' does not contain a usable name");
+
+            // A slash would otherwise be taken as a folder separator in the item path, so
+            // "INV/2024/17" becomes "INV_2024_17".
+            var validName = string.Join('_', baseName.Split(InvalidFileNameChars));
+            if (validName != baseName)
+                logger.LogInformation("Replaced invalid characters in file name: Requested='{requestedName}' Used='{validName}'", requestedName, validName);
+
+            return validName + extension;
         }
 
         /// <summary>
@@ -365,6 +416,11 @@
             public string? DriveId { get; set; }
             public string? FolderId { get; set; }
             public string[]? SubFolderNames { get; set; }
+            /// <summary>
+            /// The File Name value as entered, or null to keep the document's own name. It plays no
+            /// part in resolving the folder.
+            /// </summary>
+            public string? FileName { get; set; }
             public bool CreateMissing { get; set; }
             public ConflictBehaviorOption ConflictBehaviorAction { get; set; }
         }
